After a successful install with InstallAuth enabled and no tenant stored, the completion page starts the logon tool with whatever path it builds from the registry. If the tool is not actually in that folder, the launch fails inside the page's Loaded handler. Nothing in the bundle log records which path was tried. The tool should be started only when it is present, and it should run from its own folder. Both the launch and a missing tool should leave a line in the log with the full path.

Today, once the tenant value is empty and InstallPath reads as non-null, the handler appends "\Agent\PwdMgrLogonTool.exe" to the stored string and passes it straight to Process.Start with "--reset-host". It never checks that the file exists. If the Agent folder is missing or the exe was not laid down, Process.Start throws out of the Loaded handler while the wizard is showing its final page. The only log line in this branch is the one for a null InstallPath, so a failed launch leaves nothing useful in the bundle log. The tool also starts with no working directory, so it inherits whatever directory the bootstrapper happens to run from. That is probably a package cache folder rather than the install folder.

I want to build the tool path once and check it with File.Exists before launching. If the file is missing, I log the full path at Verbose, matching the existing lines, and return without starting anything. If it is present, I log the path being started, set the ProcessStartInfo working directory to the tool's own folder, and start it without waiting, as now. Wrapping Process.Start in a try/catch would also stop the crash. But it hides every kind of failure behind one message, and a missing file is the case this branch can actually predict. I keep the behaviour of not waiting on the process, so the handler still returns at once.

I also switch the string concatenation to Path.Combine with "Agent\PwdMgrLogonTool.exe". With the stored value "X:\App", both approaches give "X:\App\Agent\PwdMgrLogonTool.exe". With "X:\App\", the current code produces "X:\App\\Agent\PwdMgrLogonTool.exe". Path.Combine gives the clean "X:\App\Agent\PwdMgrLogonTool.exe", and that is what the new log lines report. Path.GetDirectoryName on that result gives "X:\App\Agent" for the working directory. This needs a using for System.IO. The comment saying the stored path is used as read becomes false, so I rewrite it.

The null-InstallPath branch below stays as it is, including its log text and its reliance on installpath being null there. I keep installpath itself unmodified and put the tool path in a new local, so that branch still sees the raw registry value. Tarminate is still set first, and the tenant, action and result checks are unchanged. A stored value that Path.Combine rejects, such as one containing invalid path characters, would now throw at Combine instead of at Process.Start. That is no worse than today.

A test should pin down three cases. First, InstallPath pointing at a folder without the tool: no process is started, and the log carries the combined path. Second, the tool present under a path with a trailing backslash: it starts with the working directory set to the Agent folder. Third, a non-empty tenant: the handler still only logs "tenant is not null".

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace PwdMgrBA.Pages
@@ -71,10 +72,19 @@
                             string installpath = (string)Utility.ReadRegValue(RegistryHive.LocalMachine, "SOFTWARE\\Talvora Systems K.K.\\Talvora PasswordManager", "InstallPath", true, true);
                             if(installpath != null)
                             {
-                                // The stored path is used as read, so X:\App becomes
-                                // X:\App\Agent\PwdMgrLogonTool.exe.
-                                installpath += "\\Agent\\PwdMgrLogonTool.exe";
-                                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(installpath, "--reset-host");
+                                // The tool lives under Agent in the install folder. Path.Combine
+                                // copes with a stored path that already ends in a backslash, so
+                                // X:\App and X:\App\ both give X:\App\Agent\PwdMgrLogonTool.exe.
+                                string toolpath = Path.Combine(installpath, "Agent\\PwdMgrLogonTool.exe");
+                                if(!File.Exists(toolpath))
+                                {
+                                    PwdMgrBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "\tPwdMgrLogonTool.exe not found : path = " + toolpath);
+                                    return;
+                                }
+                                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(toolpath, "--reset-host");
+                                // Run the tool from its own folder rather than the bootstrapper's.
+                                psi.WorkingDirectory = Path.GetDirectoryName(toolpath);
+                                PwdMgrBA.Model.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "\tstart PwdMgrLogonTool.exe : path = " + toolpath);
                                 // The tool is started and not waited on; the handler returns at
                                 // once.
                                 Process.Start(psi);
